The share panel lets people share before the QR code from the server config is on screen. If the config request fails, or the code's picture is still downloading, the shared picture goes out without the code and is of little use to whoever receives it. Sharing should only go ahead once the code is really showing. Until then, a tap on either share button should show a short notice in Chinese asking the user to try again shortly, and should fetch the code again if the last request is at least five seconds old.

The panel asks the server config for the code when it updates the QR image, and only a successful answer assigns shareCodeImg to qrCodeLoader.url. A failed answer leaves the loader as it was, as the summary above the method says. DoShare looks at none of this. It goes straight into working out the area under shareImage, and the header describes the rest: the area becomes a PNG and its path is handed to the native proxy. So whether the code has arrived has no influence on whether a picture is sent.

There are two windows in which this goes wrong. One lies between opening the panel and the config answer, and it never closes if that answer is a failure. The other comes after the url is assigned, because a remote picture is probably downloaded in the background and the loader holds nothing meanwhile. A check on the url alone would cover only the first window, so readiness has to look at the loader's texture as well. The texture alone is not enough either: the loader may carry a placeholder from the UI package, which would pass as a code before the config has answered. I therefore remember the url that the config delivered and require both.

I considered greying out the two buttons until the code is there. That gives no explanation, and after a failed request it would leave the panel dead unless something else retried. Holding the tap and sharing automatically later is also possible, but a share dialog that pops up some seconds after a tap is surprising. A float alert through AlertUtils plus a retry on tap keeps the user in control and needs no new UI.

The retry needs some restraint. Each tap could simply call UpdateQRImage, but an impatient user on a slow connection would then fire a string of requests. A flag for a request under way would stop that, yet it would stay set forever if the callback were ever not invoked, which I would have to check in HttpManager. Remembering the time of the last request and waiting five seconds avoids both problems. I use realtimeSinceStartup so that a changed time scale does not matter.

There is a trap in the retry itself. GLoader ignores an assignment of the url it already has, so if the config succeeds but the picture download fails, asking the config again and assigning the same address does nothing. For that reason the url is cleared first whenever the loader holds no texture, which makes the next assignment start a fresh load. When a texture is present I leave it alone, so a late second answer with the same address does not make a visible code flicker.

Take a config request sent at 10.0 seconds that fails, with a tap at 12.0. Today DoShare proceeds and a picture without the code is shared. With the check, qrCodeUrl is still null, so the alert appears, nothing is captured, and since only 2.0 seconds have passed no request goes out. A tap at 16.0 shows the alert again, and 6.0 seconds is past the limit, so the config is requested once more. If that succeeds and the picture loads, the next tap shares as it does now.

One consequence deserves to be stated: if the config succeeds but delivers an empty address, the panel keeps refusing to share. I accept that, because the point is that a shared picture always carries the code. Opening the panel is unaffected, and My.cs still does it with GUIManager.Open("Share", "Share"). The header comment has to mention the new condition, since sharing no longer always captures.

Tests should pin down that no capture and no proxy call happen before the config answers, after a failed answer, and while the url is set but the texture is null. They should also check that a placeholder texture without a delivered url does not count as ready, that taps within five seconds send no second request, and that a repeated identical url restarts a load that brought no picture. With url and texture both present, sharing should run as before for platforms 1 and 2.

@@ -2,7 +2,8 @@
  * Shows a share panel with a QR code image taken from the server config and two share buttons.
  * Sharing captures the screen area under shareImage to a PNG file, puts the file path into a
  * ShareData JSON and passes it to the native proxy. The proxy reports success, or an error message
- * that is shown as an alert.
+ * that is shown as an alert. Until the QR code is on screen, a share tap captures nothing: it only
+ * shows a notice and, if the last config request is old enough, asks for the code again.
  */
 using FairyGUI;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private GButton btnShareMoments;
     private GObject shareImage;
     private GLoader qrCodeLoader;
+
+    // Seconds that must pass after a config request before a share tap may send another one.
+    private const float QR_RETRY_SECONDS = 5f;
+    private string qrCodeUrl;
+    private float qrRequestTime;
 
 
     protected override void OnCreate()
@@ -54,6 +60,7 @@
     /// </summary>
     void UpdateQRImage()
     {
+        qrRequestTime = Time.realtimeSinceStartup;
         MonoBehaviourSingleton<HttpManager>.Instance.GetDataFromRomate<RomateData<CommonConfigData>>(
             "https://platform-api.example/luckyday/api/common/config",
             Method.GET,
@@ -62,14 +69,49 @@
             {
                 if (model.IsSuccess)
                 {
-                    qrCodeLoader.url = model.Content.shareCodeImg;
+                    qrCodeUrl = model.Content.shareCodeImg;
+                    // The loader ignores a url it already has, so it is cleared first when its
+                    // picture never arrived. That makes a retry load the picture again.
+                    if (qrCodeLoader.texture == null)
+                    {
+                        qrCodeLoader.url = null;
+                    }
+                    qrCodeLoader.url = qrCodeUrl;
                 }
             }
         );
     }
 
+    /// <summary>
+    /// True once the config has delivered a url and the loader holds a picture. The url is checked
+    /// too, because the loader may show a placeholder before the config answers.
+    /// </summary>
+    bool IsQRCodeReady()
+    {
+        return !string.IsNullOrEmpty(qrCodeUrl) && qrCodeLoader.texture != null;
+    }
+
+    /// <summary>
+    /// Tells the user that the QR code is not there yet and requests it again, unless the last
+    /// request is so recent that it may still be under way.
+    /// </summary>
+    void RetryQRCode()
+    {
+        AlertUtils.Instance.OpenFloatAlert("二维码加载中，请稍后再试");
+        if (Time.realtimeSinceStartup - qrRequestTime >= QR_RETRY_SECONDS)
+        {
+            UpdateQRImage();
+        }
+    }
+
     void DoShare(int platform)
     {
+        if (!IsQRCodeReady())
+        {
+            RetryQRCode();
+            return;
+        }
+
         UIContentScaler uiContentScaler = Stage.inst.gameObject.GetComponent<UIContentScaler>();
         // shareImage's UI coordinates are multiplied by the content scale factor to get pixels,
         // and y is flipped because the read uses a bottom-left origin. With Screen.height 1920, y
